A window reacts to exactly one local action, "interrupt"; every other name passes through LocalActionCommand untouched, so a window that needs its own local behaviour has no way to supply it. Let code that works with a window add a handler for a named action with RegisterLocalAction, choosing whether the action still goes on to the server, and take it back with UnregisterLocalAction. A name already in use must be refused. "interrupt" must keep working exactly as now and be neither replaceable nor removable. Added handlers must not outlive the window's Detach. Unknown names must stay untouched.

LocalActionCommand is the one point where a window gets to act on a named action itself. Today its body is a single comparison of args.ActionName with the literal "interrupt". When it matches, the arguments are marked handled, forwarding is turned off and an interrupt signal is sent. When it does not match, nothing happens at all and the arguments leave with the values they arrived with.

The weakness is that the set of local actions is closed. The command has a private setter, so outside code cannot put another one in its place, and the lambda consults nothing but that literal. Any further local action means another branch in this class, even if only one particular window needs it. The command already has the right shape for more, since the arguments carry a name, a handled flag and a forwarding flag. What is missing is a way to say which names a given window knows.

I want each window to hold its own table from action name to behaviour, and the command to look names up there. A handler is added with RegisterLocalAction and taken out with UnregisterLocalAction. The table belongs to the instance and is not static, because two windows may well want different behaviour for the same name, and a static table would also keep handlers alive after their window is gone.

One alternative is a virtual method that subclasses override. That suits a window with its own class, but this class takes its content as a plain object, and the content is probably what knows about a local action most of the time. It can call a method on the window but cannot override one. Another alternative is an event raised for unknown names. Then every listener repeats the name comparison and sets the flags by hand, and two listeners can both claim the same name without anyone noticing. A table gives one owner per name.

Each entry needs two things: what to run, and whether the action still goes to the server. The interrupt branch hard-codes the second as false, which is right for it, but another action may want to do something locally and still reach the server. I make that an explicit argument at registration, with no default, so that whoever adds an action has to decide. The handler itself is a plain Action. It captures what it needs, and the command stays the only place that writes to the arguments.

The interrupt behaviour goes into the same table instead of staying a special branch in the command. That leaves one path for all names, and the existing order holds: Handled is set first, then ForwardToServer, then the work is done. If the work throws, the flags are already set, just as they are now. Server.Current is still read when the action runs and not when the window is built, because the call sits inside a lambda. Reading it in the constructor would be a quiet change for windows created before the server object is in place.

Interrupt must not be lost by accident. Registering any name that is already present throws an ArgumentException, and since the constructor puts "interrupt" in first, that rule covers it without an extra test. Removing it needs its own check: UnregisterLocalAction returns false for that name and leaves the entry alone. For other names it returns whether something was really removed, so calling it twice is harmless.

I prefer throwing on a duplicate to silently replacing. If a second handler replaced the first, the first owner would later unregister by name and remove a handler that is not its own. Refusing the second registration shows the clash at the moment it is made. Someone who does want to swap a handler can unregister and register again.

There is one trap in moving from a comparison to a dictionary. Comparing a null ActionName with "interrupt" is simply false, so such arguments pass untouched today. TryGetValue with a null key throws. The command therefore has to test for null before the lookup and treat it like any unknown name. The matching must also stay exact and case-sensitive, so I give the dictionary StringComparer.Ordinal, which agrees with the string equality used now.

Take arguments with ActionName "interrupt", Handled false and ForwardToServer true. Under the present lines they come out with Handled true and ForwardToServer false, and the signal is sent. Under the new lines the lookup finds the built-in entry, whose forwarding value is false, and the result is the same. With "Interrupt" the present comparison fails and the flags stay false and true; the ordinal lookup misses as well, so they stay that way.

Now take "refresh" with the same starting flags. Today it always comes out with false and true and nothing runs. With the new lines that is still so on a window where nobody has registered it. After RegisterLocalAction("refresh", handler, true) the arguments leave with Handled true and ForwardToServer true, and the handler has run once. Registered with false instead, they leave with ForwardToServer false. The registered choice is written over whatever value arrived, which is how the interrupt branch already treats that flag.

Detach needs attention too. It clears Content before the base class detaches, and handlers added from outside will often hold on to that content or something near it. Keeping them would undo part of what clearing the content achieves. So Detach empties the table and puts the built-in entry back, which keeps interrupt working on a detached window as it does now. I do this after Content is cleared, so content that unregisters its own actions while being dropped still finds them. If windows are attached again after a detach, which I would have to check, their actions have to be registered again, much as their content has to be set again.

A handler may itself close the window or unregister its own name. That is safe, because the command has taken the entry out of the dictionary before it runs the handler and never enumerates the table. I do not add locking. Commands and window models are normally used from the interface thread, and nothing here suggests that registration happens elsewhere. I also leave the table alone when Content is merely replaced, since an action may belong to the window and not to its current content.

Tests should pin down that interrupt sets both flags and sends one signal, before and after Detach, and after an attempt to unregister it. They should check that unknown, differently cased and null names leave the flags alone, and that a registered action runs once with either forwarding choice. A duplicate name, "interrupt" included, must throw and leave the first handler in place. An added action must be inert again after UnregisterLocalAction or Detach. The interrupt cases need a stand-in for Server.Current, and whether it can be replaced in a test still has to be checked. The opening comment says that the command acts only on "interrupt", so it has to be reworded as well.

@@ -1,10 +1,14 @@
 /*
  * Window view model holding its content plus accelerator, focus, idle, QA-ready and drag services,
  * each stored through the inherited CheckForPropertyChange with a matching name constant. The
- * constructor builds LocalActionCommand, which acts only on the local action named "interrupt": it
- * marks the arguments handled, turns off forwarding to the server and sends an interrupt signal
- * instead. Detach drops the content before the base class detaches.
+ * constructor builds LocalActionCommand, which looks the action name up among the window's local
+ * actions, marks the arguments handled, sets whether they go on to the server and runs the
+ * handler. "interrupt" is always among them and sends an interrupt signal instead of being
+ * forwarded; other actions are registered and unregistered by name. Detach drops the content and
+ * the registered actions before the base class detaches.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -21,6 +25,27 @@
     [ContentProperty("Content")]
     public class Window : DecoratedModel
     {
+        /// <summary>
+        /// What the window does when one named local action arrives.
+        /// </summary>
+        private class RegisteredLocalAction
+        {
+            public RegisteredLocalAction(Action handler, bool forwardToServer)
+            {
+                Handler = handler;
+                ForwardToServer = forwardToServer;
+            }
+
+            public Action Handler { get; private set; }
+
+            public bool ForwardToServer { get; private set; }
+        }
+
+        private const string InterruptActionName = "interrupt";
+
+        private readonly Dictionary<string, RegisteredLocalAction> _localActions =
+            new Dictionary<string, RegisteredLocalAction>(StringComparer.Ordinal);
+
         public const string ContentPropertyName = "Content";
 
         private object _backingContent;
@@ -131,6 +156,7 @@
 
 		public Window()
 		{
+			ResetLocalActions();
 			SetUpLocalActionCommand();
 		}
 
@@ -140,6 +166,10 @@
 	        // Content is cleared through its setter, so the change passes through
 	        // CheckForPropertyChange before base.Detach runs.
 	        Content = null;
+
+	        // Registered handlers may hold on to the content, so they go as well; "interrupt"
+	        // stays available.
+	        ResetLocalActions();
 			base.Detach();
         }
 
@@ -148,21 +178,76 @@
 	    /// Set once by the constructor; the private setter stops outside code from replacing it.
 	    /// </summary>
 	    public ICommand LocalActionCommand {get; private set;}
+
+
+	    /// <summary>
+	    /// Makes LocalActionCommand run the handler whenever the named action arrives. The
+	    /// arguments are marked handled, and forwardToServer decides whether the action also goes
+	    /// on to the server. Each name can be registered only once, and "interrupt" is always
+	    /// taken. Detach drops the registration.
+	    /// </summary>
+	    public void RegisterLocalAction(string actionName, Action handler, bool forwardToServer)
+	    {
+		    if (actionName == null)
+		    {
+			    throw new ArgumentNullException("actionName");
+		    }
+		    if (handler == null)
+		    {
+			    throw new ArgumentNullException("handler");
+		    }
+		    if (_localActions.ContainsKey(actionName))
+		    {
+			    throw new ArgumentException(
+				    "The window already has a local action named \"" + actionName + "\".", "actionName");
+		    }
+
+		    _localActions.Add(actionName, new RegisteredLocalAction(handler, forwardToServer));
+	    }
+
+
+	    /// <summary>
+	    /// Removes a registered local action and returns whether there was one to remove.
+	    /// </summary>
+	    public bool UnregisterLocalAction(string actionName)
+	    {
+		    // "interrupt" belongs to the window itself and cannot be removed.
+		    if (actionName == null || actionName == InterruptActionName)
+		    {
+			    return false;
+		    }
+
+		    return _localActions.Remove(actionName);
+	    }
+
+
+	    /// <summary>
+	    /// Brings the local actions back to the built-in "interrupt" alone.
+	    /// </summary>
+	    void ResetLocalActions()
+	    {
+		    _localActions.Clear();
+		    RegisterLocalAction(InterruptActionName, () => Server.Current.SendInterruptSignal(), false);
+	    }
 
 		void SetUpLocalActionCommand()
 		{
 			LocalActionCommand = new ActionCommand<LocalActionArgs>(
 				(args) =>
 					{
-						// The comparison is exact and case-sensitive; any other action name leaves
-						// the arguments untouched, so Handled and ForwardToServer keep the values
-						// they arrived with.
-						if (args.ActionName == "interrupt")
+						// The lookup is exact and case-sensitive; a missing or unknown action name
+						// leaves the arguments untouched, so Handled and ForwardToServer keep the
+						// values they arrived with.
+						RegisteredLocalAction localAction;
+						if (args.ActionName == null
+							|| !_localActions.TryGetValue(args.ActionName, out localAction))
 						{
-							args.Handled = true;
-							args.ForwardToServer = false;
-							Server.Current.SendInterruptSignal();
+							return;
 						}
+
+						args.Handled = true;
+						args.ForwardToServer = localAction.ForwardToServer;
+						localAction.Handler();
 					}
 				);
 		}
